The plugin's static query and action methods only work on an Android device. In the editor or a desktop build, GetProvider, getSIMType, GetisMusicEnabled, moregame and callExit still try to reach the Android activity, so the menus, lobby and shop that ask for the provider or SIM type at startup cannot be tried off-device. Off a device, these methods should return configurable stand-in results, or just log for moregame and callExit, so operator-dependent screens can be exercised in the editor. Payment should keep going to the device as it does today.

Every static method in MMEgamePlugin follows the same shape: it builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity, and calls a Java method by name inside two using blocks. Nothing checks where the game is running. On a real Android device that is correct. In the Unity editor, or any non-Android player, there is no Java VM behind those wrappers, so the calls probably throw before anything is returned.

That matters more than it first looks, because these calls sit on the start-up paths of several screens. The menu code branches on GetProvider() being 1 or not 1. The lobby shop picks between "ShopItemList" and "ShopItemList_lt" depending on whether getSIMType() returns 0. Another screen checks getSIMType() against 2. The main lobby calls moregame, and a test calls callExit. As things stand, none of those paths can run in the editor without failing inside the plugin, so a developer cannot look at the shop list or the provider-specific menus without building to a device.

What I want is for the plugin itself to know when it is not on a device and give back something sensible. The query methods should return values a developer can set. The two fire-and-forget actions should only log that they were skipped. I am putting the decision inside the plugin, not in each caller. The callers are spread over many screens, and they all use the plugin as if it always answers. A check at each call site would repeat the same condition everywhere and would still miss the next caller someone writes.

For detection I use Application.platform == RuntimePlatform.Android, wrapped in a small private helper, IsOnDevice, so the condition is written once. In the editor Application.platform reports the editor platform even when the build target is Android. That is the case I care about, and it is why I do not use a compile-time symbol like UNITY_ANDROID: that symbol is defined in the editor whenever the target is Android, and that is exactly when the JNI calls would still fail.

The stand-in values live as public static fields on the class: simulatedProvider, simulatedSIMType and simulatedMusicEnabled. Static fields match how the rest of the API is used, since every entry point is static and none takes an instance from its callers. They also let a test or a small editor script switch the values before a scene loads, for example to see the other shop list. For defaults I pick 0 for the provider, which is what the byte from the Java side widens to when it is zero. I pick 0 for the SIM type, so the lobby loads "ShopItemList" by default. For music I pick a one-element array holding true, because callers of GetisMusicEnabled probably read the first element. I have not confirmed that, so it still needs checking.

Take an example. In the editor today, LobbyIap evaluates MMEgamePlugin.getSIMType() == 0. The call reaches the AndroidJavaClass constructor and probably throws, so no list is loaded. With the new lines, getSIMType sees that it is not on a device, logs "getSIMType() : 0 (simulated)" and returns 0, and the lobby loads "ShopItemList". If a developer sets simulatedSIMType to 1 first, the same expression is false and "ShopItemList_lt" is loaded. On a device none of this changes: IsOnDevice is true, the guard is skipped, and the existing JNI path runs as before, including its log line.

GetProvider works the same way. Off a device it returns simulatedProvider, so with the default of 0 the menu's GetProvider() != 1 branch is taken, and setting the field to 1 flips it. I keep the log wording close to the on-device "GetProvider() : " text with a "(simulated)" suffix, so a reader of the console can tell which path answered.

GetisMusicEnabled returns an array, and an array is mutable. If I handed out simulatedMusicEnabled directly, a caller that writes into the result would silently change the configured value for every later call. So the off-device path returns a Clone of the array. If someone has set the field to null, it returns null instead of throwing. I keep the existing "GetisMusicEnabled" log before the guard, so that log still appears on both paths.

moregame and callExit have no result. Off a device they keep their existing first log line, then log that the call was skipped and return. I considered having callExit call Application.Quit off-device, but that changes what the game does. It also does nothing in the editor anyway, so plain logging is the honest choice and leaves quitting to the native side.

Pay is deliberately left alone. It is the billing entry point, and inventing a simulated purchase result there would change how payment behaves, which is not what this task is for. Off a device it keeps failing as it does now. The receiver object, Awake, the RESULT constants and OnPayFinish stay exactly as they are as well. No message format or Java method name changes, so the Java side needs nothing new.

Two comments need fixing. The class header says each static call looks up UnityPlayer.currentActivity. After this work that is only true on a device, so I reword it to describe the off-device behaviour and to state that Pay always goes to the device. The new fields get their own summary saying when they are used.

Edge cases are few. Because every guard sits before the first JNI object is created, nothing needs disposing on the off-device path. The simulated values are read on each call, not cached, so a change takes effect straight away. The music array is copied on every call, which is cheap for a handful of flags. Existing call sites compile unchanged, because no signature or return type moves, and on device every caller gets exactly what it gets today.

A test running in the editor should pin down the following. getSIMType and GetProvider return the simulated fields and follow changes to them. GetisMusicEnabled returns an equal but distinct array, so writing into the result does not change simulatedMusicEnabled. A null simulatedMusicEnabled yields null. moregame and callExit return without throwing, which also makes the existing call to callExit from the plugin tests safe in the editor.

@@ -1,7 +1,9 @@
 /*
- * Bridges the game to methods on the Android current activity and back. Each static call looks up
- * UnityPlayer.currentActivity and invokes a Java method by name, and the using blocks dispose both
- * JNI references. Payment is asynchronous: Pay stores the caller's callback on the shared self
+ * Bridges the game to methods on the Android current activity and back. On an Android device each
+ * static call looks up UnityPlayer.currentActivity and invokes a Java method by name, and the using
+ * blocks dispose both JNI references. Elsewhere, such as in the editor, the query methods return the
+ * simulated values declared below and moregame and callExit only log; Pay always goes to the device.
+ * Payment is asynchronous: Pay stores the caller's callback on the shared self
  * instance. The result arrives later as a "state|payName" message to OnPayFinish on the
  * Receiver#MMEgame object, which parses it and calls that stored callback.
  */
@@ -30,6 +32,21 @@
 	public DelegateInitFinish onInitFinish;
 
 	public DelegatePayFinish onPayFinish;
+
+	/// <summary>
+	/// Values returned by GetProvider, getSIMType and GetisMusicEnabled when the game does not run
+	/// on an Android device, for example in the editor. Change them to try other operator setups.
+	/// </summary>
+	public static int simulatedProvider = 0;
+
+	public static int simulatedSIMType = 0;
+
+	public static bool[] simulatedMusicEnabled = new bool[1] { true };
+
+	private static bool IsOnDevice()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
 
 	private void Awake()
 	{
@@ -70,6 +87,11 @@
 
 	public static int GetProvider()
 	{
+		if (!IsOnDevice())
+		{
+			Debug.Log("GetProvider() : " + simulatedProvider + " (simulated)");
+			return simulatedProvider;
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -85,6 +107,11 @@
 	public static bool[] GetisMusicEnabled()
 	{
 		Debug.Log("GetisMusicEnabled");
+		if (!IsOnDevice())
+		{
+			// A copy, so callers cannot change the configured value through the result.
+			return (simulatedMusicEnabled == null) ? null : (bool[])simulatedMusicEnabled.Clone();
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -96,6 +123,11 @@
 
 	public static int getSIMType()
 	{
+		if (!IsOnDevice())
+		{
+			Debug.Log("getSIMType() : " + simulatedSIMType + " (simulated)");
+			return simulatedSIMType;
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -110,6 +142,11 @@
 	public static void moregame()
 	{
 		Debug.Log("moregame");
+		if (!IsOnDevice())
+		{
+			Debug.Log("moregame skipped : not on an Android device");
+			return;
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -122,6 +159,11 @@
 	public static void callExit()
 	{
 		Debug.Log("callExit");
+		if (!IsOnDevice())
+		{
+			Debug.Log("callExit skipped : not on an Android device");
+			return;
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity"))
